When the application is launched unattended, for example by a scheduler, its main window always opens in front of whatever the user is doing. Add a -MINIMIZED command-line argument that makes the window start minimized. Launches without it must behave as they do today.

When the main window loads, mainWindow_Loaded calls LaunchUI on the backend communicator and sets _isUILoaded. Nothing there considers how the program was launched, so a scheduled start puts the window on screen just as a user's own start does. The window already supports a programmatic start of a scan through ProcessScanAtStart, and for that kind of launch a visible window is mostly an interruption.

I want the check at the end of mainWindow_Loaded, after LaunchUI has run and _isUILoaded is true. Setting the state earlier, say in the constructor, would make the rest of the start-up depend on how a window behaves when it is first shown minimized, and I would rather not touch that. The cost is that the window may appear for a moment before it goes down. Minimizing is not a new state for this window either: LoadingView already sets it on the application's main window.

The argument should be matched whole, ignoring case, and with the first element skipped, because GetCommandLineArgs returns the executable path there. A search inside joined text would be shorter, but a folder name or a longer argument could then trigger it. The check belongs in a small helper so that the load handler stays readable.

Started with -AUTOSCAN -MINIMIZED, the load handler today leaves WindowState alone; afterwards it ends with WindowState.Minimized. Started with no arguments, the helper returns false and the handler does what it does now. -minimized also counts, while -MINIMIZEDX does not. A test should pin down those cases, plus an executable path containing -MINIMIZED, which must not match, and that LaunchUI is still called in a minimized start. Whether the scan arguments work unchanged beside the new one still has to be checked by hand; they probably do, since the helper only reads the command line.

@@ -115,6 +115,12 @@
     {
         ((DaldaTroViewModel)DataContext).BackendCommunicator.LaunchUI();
         _isUILoaded = true;
+
+        // Done after LaunchUI so that a minimized start still registers with the backend.
+        if (IsMinimizedStartRequested())
+        {
+            this.WindowState = WindowState.Minimized;
+        }
     }
 
     private void NotificationControlView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -196,6 +202,18 @@
 
     }
 	
+    /// <summary>
+    /// Tells whether the application was started with the -MINIMIZED argument.
+    /// </summary>
+    private static bool IsMinimizedStartRequested()
+    {
+        // The first element is the executable path; the others are compared whole, so that neither
+        // a folder name nor a longer argument can match.
+        return System.Environment.GetCommandLineArgs()
+            .Skip(1)
+            .Any(argument => string.Equals(argument, "-MINIMIZED", StringComparison.OrdinalIgnoreCase));
+    }
+
 	private void ProcessScanAtStart()
     {
         // Clicks the scan menu item through UI automation so that the menu's own handlers run;
